The tests for the owner-change-before record screen never check that the previous owner is stored, although that is the value the screen exists to keep. The deed text is only ever read back as empty after a save, so losing a real one would go unnoticed.

Extend the tests so that:
- inserting stores the previous owner
- updating other fields leaves it alone
- correcting it together with the deed text saves both
- a refused or cancelled update leaves the stored request as it was

The existing checks must all stay, and the screen's treatment of letter case should not be pinned for these two fields.

Row is what these tests use to see what the screen has written. It joins the status, the property and person numbers, SolicitudModPropietarioAntesProp, the address, the deed text and the nationality. SolicitudModPropietarioAntesPropAnterior, the owner before the change, is not in that list. A screen that dropped it, or wrote it over by mistake, would give exactly the same Row string as a correct one.

The insert case shows the effect. Request 8 is compared with a string of seven parts that starts "A|501|40|" and ends "|CALLE 5|-|E". If the screen stored null as the previous owner, that comparison would still pass. The deed text has a milder form of the same gap. Row does read it, but the insert reads back "-" and the update deliberately blanks it, so neither save proves that a non-empty deed text reaches the table.

The obvious move is to add the missing column to Row. I decide against it because every expected string built on Row would have to be rewritten, including those whose subject is something else. A small separate reader, PreviousOwner, leaves those comparisons exactly as strict as they are and lets each case say openly when the previous owner is its concern. It uses the same WHERE clause as Row, so both look at the same request.

Letter case needs care. The insert test notes that the present owner and the address are sent in lower case and stored in capitals. Nothing in that comment settles whether the previous owner gets the same treatment, and I do not want to fix a rule by accident. PreviousOwner therefore applies UPPER in the query, and its summary says so. The cost is that a change of case alone goes unnoticed, which I accept because the aim is to catch a lost or wrong name. A null comes back as "-", following what Row does for the deed text, so a missing value fails as a readable comparison and not as a cast error.

For the insert I can compare request 8 with request 7, since the name sent is the one the seeded request carries. If the screen stores the name, both calls return the same capitals. If it stores null, PreviousOwner(8) gives "-" while PreviousOwner(7) gives the seeded name, and the test fails where today it passes.

The existing update changes the owner, the status and the deed text, and says nothing about the previous owner. That makes it the right place to check that an untouched previous owner survives. I read the value before the form is submitted and compare it afterwards, ahead of the delete steps, because once the request is gone there is nothing left to read. This guards against the most likely confusion on such a screen, where the new owner's name lands in the previous owner's column.

The opposite direction needs a case of its own. With request 7 open for update, I send "PROPIETARIO ANTERIOR" as the previous owner and "ESCRITURA 5522" as the deed text. PreviousOwner(7) must then return "PROPIETARIO ANTERIOR", and Row(7) must end in "|ESCRITURA 5522|M" and must not contain the new name anywhere. Both values are sent in capitals, so the result is the same whether or not the screen converts them. I check the end of Row and not the whole string, because the deed text and the nationality beside it are what matter here.

Two more cases cover the paths that must not save. In the first, a correction of the previous owner travels with person 41, which does not exist. The answer should carry the "No existe" message for the person, and both Row and PreviousOwner should equal what they gave beforehand. The insert side already has a refusal on unknown keys, but an insert has no earlier values to damage, while an update does. I expect the screen to run the same person check in update mode, though that still has to be confirmed by running the test.

In the second, the correction is sent with the DOCANCEL event in place of ENTER. Again both readers must return their earlier values. Taking those values before the request is opened keeps the expectation tied to the seed without repeating it, and comparing the whole Row string means a partial save of any field it covers is caught as well.

The screen itself needs no change for any of this. If one of the new cases fails, it most likely points at a real loss of data, and the screen is then the place to look, not the expectation. The remaining risk is the field name for the previous owner: if the screen did not accept that field on update, the correction case would fail at its first comparison, which is a clear enough signal.

@@ -47,6 +47,16 @@
             + "FROM SolicitudModPropietarioAntes WHERE CveFteMT = 'MTULUM' AND SolicitudModPropietarioAntesId = " + id);
       }
 
+      /// <summary>
+      /// The owner before the change, which Row leaves out. It is read in capitals, so these tests
+      /// do not settle whether the screen keeps the letter case it is sent. A null reads as "-".
+      /// </summary>
+      static string PreviousOwner(long id)
+      {
+         return (string)TestRoot.Scalar("DEFAULT", "SELECT IFNULL(UPPER(SolicitudModPropietarioAntesPropAnterior), '-') "
+            + "FROM SolicitudModPropietarioAntes WHERE CveFteMT = 'MTULUM' AND SolicitudModPropietarioAntesId = " + id);
+      }
+
       [Fact]
       public void DisplayShowsTheRequestWithItsPropertyAndPerson()
       {
@@ -75,6 +85,8 @@
             "W0001SOLICITUDMODPROPIETARIOANTESDIRECCION", "calle 5", "W0001SOLICITUDMODPROPIETARIOANTESNACIONALIDAD", "E");
 
          Assert.Contains("Datos agregados.", html);
+         // The previous owner was sent with the same name that the seeded request 7 carries.
+         Assert.Equal(PreviousOwner(7), PreviousOwner(8));
          // Owner and address were sent in lower case ("rosa canul", "calle 5") and are stored
          // upper-cased.
          Assert.Equal("A|501|40|ROSA CANUL|CALLE 5|-|E", Row(8));
@@ -84,11 +96,15 @@
       public void UpdateSavesTheChangedOwnerAndDeleteRemovesTheRequest()
       {
          string form = TestRoot.Request(Page, "UPD,MTULUM,7");
+         string previousOwner = PreviousOwner(7);
          // An empty DatosEscriturales is stored as null, which Row shows as "-"; the address, not
          // sent, keeps AV. TULUM 12.
          TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001EENTER.", "W0001SOLICITUDMODPROPIETARIOANTESPROP", "pedro may",
             "W0001SOLICITUDMODPROPIETARIOANTESSTATUS", "B", "W0001SOLICITUDMODPROPIETARIOANTESDATOSESCRITURALES", "");
          Assert.Equal("B|501|40|PEDRO MAY|AV. TULUM 12|-|M", Row(7));
+
+         // The previous owner was not sent either, and the new owner must not replace it.
+         Assert.Equal(previousOwner, PreviousOwner(7));
 
          // Deleting takes two steps: the DLT request returns a confirmation screen, and its ENTER
          // submit removes the row.
@@ -127,6 +143,51 @@
       }
 
       [Fact]
+      public void UpdateCorrectsThePreviousOwnerAndTheDeedText()
+      {
+         string form = TestRoot.Request(Page, "UPD,MTULUM,7");
+
+         // Both values are sent in capitals, so the result is the same whether or not the screen
+         // converts them.
+         TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001EENTER.", "W0001SOLICITUDMODPROPIETARIOANTESPROPANTERIOR", "PROPIETARIO ANTERIOR",
+            "W0001SOLICITUDMODPROPIETARIOANTESDATOSESCRITURALES", "ESCRITURA 5522");
+
+         Assert.Equal("PROPIETARIO ANTERIOR", PreviousOwner(7));
+         // The corrected name belongs to the previous owner only, so no field of Row holds it.
+         Assert.DoesNotContain("PROPIETARIO ANTERIOR", Row(7));
+         Assert.EndsWith("|ESCRITURA 5522|M", Row(7));
+      }
+
+      [Fact]
+      public void AnUpdateWithAnUnknownPersonSavesNothing()
+      {
+         string row = Row(7);
+         string previousOwner = PreviousOwner(7);
+         string form = TestRoot.Request(Page, "UPD,MTULUM,7");
+
+         // Person 41 does not exist, so the correction sent along with it is not saved either.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001EENTER.", "W0001SUBTIPOPERSONAID", "41",
+            "W0001SOLICITUDMODPROPIETARIOANTESPROPANTERIOR", "PROPIETARIO ANTERIOR");
+
+         Assert.Contains("No existe &#39;Subtipo Persona&#39;.", html);
+         Assert.Equal(row, Row(7));
+         Assert.Equal(previousOwner, PreviousOwner(7));
+      }
+
+      [Fact]
+      public void CancellingACorrectionKeepsThePreviousOwner()
+      {
+         string row = Row(7);
+         string previousOwner = PreviousOwner(7);
+         string form = TestRoot.Request(Page, "UPD,MTULUM,7");
+
+         TestRoot.Submit(Page, "UPD,MTULUM,7", form, "W0001E'DOCANCEL'.", "W0001SOLICITUDMODPROPIETARIOANTESPROPANTERIOR", "PROPIETARIO ANTERIOR");
+
+         Assert.Equal(row, Row(7));
+         Assert.Equal(previousOwner, PreviousOwner(7));
+      }
+
+      [Fact]
       public void AKeyThatDoesNotExistIsReported()
       {
          // Opening update mode on key 99, which has no row, reports this message.
